A WorkSize can only be multiplied or divided by a whole number, and there is no way to relate one size to another. Splitting code that wants 40% of a job, or wants to know how many times a target size fits into it and what is left over, has to unpack ticks by hand. WorkSize should support fractional factors and divisors, rounding to the nearest tick, and dividing one size by another to get a ratio or a remainder. Zero divisors, not-a-number results and out-of-range results must fail loudly. Whole-number arithmetic must stay exactly as it is.

The scaling operators on WorkSize take an Int32 on the right and nothing else. Division, modulus and multiplication each pull Ticks out of ProjectedRuntime, apply the integer operation and wrap the answer in a new TimeSpan. That suits cutting work into equal pieces, but it does not suit a share of the work, and it says nothing about how two sizes relate.

Take a size of ten seconds, which is 100,000,000 ticks. Writing it times 0.4 does not compile, because a double does not convert implicitly to Int32, and casting the factor by hand turns 0.4 into 0 and the result into zero ticks. Dividing it by a four-second size does not compile either, since no operator here accepts a WorkSize as a divisor. The caller has to go through ProjectedRuntime.Ticks on both sides, which is exactly the unit handling this type ought to own.

With the new operators the first expression gives 40,000,000 ticks, or four seconds. The second gives 2.5 as a plain double, and the matching modulus gives 20,000,000 ticks, or two seconds. Those three answers cover what I expect splitting code to need: a share, a count of target-sized chunks, and the leftover.

I want operators and not named methods, because the type already expresses its arithmetic that way and the new forms read as natural siblings of the Int32 ones. The ratio returns a double and not a WorkSize, since dividing a time by a time has no unit. The remainder does stay a WorkSize, because it is still an amount of work. I considered converting a factor to a numerator and denominator and reusing the Int32 operators, but the intermediate product can wrap in an unchecked build, and callers would have to invent the fraction themselves.

Overload resolution is the main compatibility question. An Int32 argument matches the existing operators exactly, so it keeps choosing them, and smaller integer types still prefer Int32 over double. What changes is that expressions which used to be rejected, such as a long factor, now compile through the double version. That is acceptable, though a very large long loses precision on the way. The implicit conversion from TimeSpan also means a TimeSpan can stand on the right of the ratio, which seems welcome.

Rounding needs a deliberate choice. The Int32 division truncates, so I could simply cast the double to long and truncate too. Binary fractions make that unpleasant: 100 ticks times 0.29 comes out as 28.999999999999996 in double arithmetic, and a cast would return 28. Rounding to the nearest tick returns 29, which is what the caller meant.

The price is that the two divisions can disagree by one tick. Seven ticks divided by the integer 2 is 3, while seven divided by 2.0 is 3.5, and Math.Round takes that to 4. It also means two halves of seven ticks add up to eight. A tick is a hundred nanoseconds and these are projected runtimes, so I accept this, but I state the truncation on the integer operator and the rounding on the fractional ones so nobody is surprised. Code that needs parts to sum exactly should subtract the first share from the whole.

Zero divisors should behave alike across all the forms. Integer division by zero already throws DivideByZeroException, whereas floating-point division quietly yields infinity or not-a-number. So both the ratio and the fractional division test for zero and throw the same exception type. The new modulus needs no test of its own, because the long remainder operation throws by itself when the divisor has no ticks.

The remaining danger is converting a double back to ticks. A cast of an out-of-range double to long gives an unspecified value in an unchecked context, which could turn an enormous job into a negative one. One private helper does the conversion for both fractional operators: it rejects not-a-number with an ArgumentException and anything outside the tick range with an OverflowException. The upper comparison has to be greater-or-equal, because Int64.MaxValue becomes 2 to the 63rd when converted to double, one more than a long can hold. The lower bound converts exactly, so a strict less-than is right there.

Two limits are worth knowing. A double holds whole numbers exactly only up to 2 to the 53rd, so runtimes beyond roughly twenty-eight years of ticks may lose their last digits under a fractional factor; that is far finer than any projection. And a tiny share of a small job can round to zero ticks. WorkSizeGroup checks IsMin before taking the logarithm of the ticks, so a zero result probably lands in that branch, but it still has to be checked that Min really is a zero runtime. The existing remarks about going below the scale of the WorkSizeCalculator apply equally to the fractional forms.

Negative sizes need no special rule. The block comment above the operators recalls calculators that returned values below zero, and the new arithmetic simply carries the sign through, as the integer versions do. Forcing negatives to some floor would be a policy decision that this addition has no reason to take. I extend that comment with the rounding convention and the reason ratios are safe: if a calculator scales all its values uniformly, the factor cancels out.

Tests should pin the ten-second and four-second example for share, ratio and remainder, and the 100 ticks times 0.29 case for rounding. They should check that seven ticks over 2 stays 3 while seven over 2.0 is 4, which also proves that integer arguments still reach the integer operator. Then come the failures: a zero divisor in each new form, a not-a-number factor, and a factor large enough to leave the tick range in both directions.

@@ -27,6 +27,10 @@
         // negative infinity, meaning that all tasks are incrementally better than having no tasks.  This
         // convention also makes arithmetic higher up in the class chain, easier to reason about, and
         // probably not to likely to create surprising results in splitting code.
+        //
+        // Scaling by an Int32 works on whole ticks, scaling by a double rounds to the nearest tick.  Dividing one
+        // WorkSize by another gives a plain ratio, which does not depend on the scale a calculator uses, as long as
+        // both sizes come from the same calculator.
         #region Operators
 
         public int CompareTo(WorkSize other)
@@ -78,7 +82,7 @@
 
         /// <summary>
         /// The Min value must be treated uniquely because the notion of dividing WorkSize by a scalar is not defined if
-        /// the result becomes less than the scale of the WorkSizeCalculator.
+        /// the result becomes less than the scale of the WorkSizeCalculator.  The result is truncated to a whole tick.
         /// </summary>
         public static WorkSize operator /(WorkSize a, Int32 b)
         {
@@ -89,6 +93,32 @@
         }
 
         /// <summary>
+        /// Divides a WorkSize by a fractional divisor.  The result is rounded to the nearest tick, so it may differ by
+        /// one tick from the truncated result of dividing by the equivalent Int32.
+        /// </summary>
+        public static WorkSize operator /(WorkSize a, double b)
+        {
+            if (b == 0)
+            {
+                throw new DivideByZeroException("A WorkSize cannot be divided by zero.");
+            }
+            return FromFractionalTicks(a.ProjectedRuntime.Ticks / b);
+        }
+
+        /// <summary>
+        /// Returns how many times b fits into a, including the fractional part.  The ratio to a WorkSize without any
+        /// projected runtime is not defined.
+        /// </summary>
+        public static double operator /(WorkSize a, WorkSize b)
+        {
+            if (b.ProjectedRuntime.Ticks == 0)
+            {
+                throw new DivideByZeroException("A WorkSize cannot be divided by an empty WorkSize.");
+            }
+            return (double)a.ProjectedRuntime.Ticks / b.ProjectedRuntime.Ticks;
+        }
+
+        /// <summary>
         /// What the heck does it mean to modulus of two objects that may just be CLOSE to each other? What if they are less than within the scope of measurement
         /// for the measuring class?  For this reason, the Min value must be implicitly "short circuited" when used in 
         /// this operator.  Not doing so produces strange results because making a negative number modded with any other number
@@ -103,6 +133,15 @@
         }
 
         /// <summary>
+        /// Returns the work that is left over once as many whole pieces of size b as possible are taken out of a.
+        /// Throws a DivideByZeroException if b has no projected runtime.
+        /// </summary>
+        public static WorkSize operator %(WorkSize a, WorkSize b)
+        {
+            return new WorkSize(new TimeSpan(a.ProjectedRuntime.Ticks % b.ProjectedRuntime.Ticks));
+        }
+
+        /// <summary>
         /// If the size of this WorkSize is designed as Min, this method is generally going to produce unwanted results.
         /// This method assumes all WorkSize are at the scale of the WorkSizeCalculator, below which the WorkSize is no longer
         /// a defined concept.
@@ -115,6 +154,15 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Multiplies a WorkSize by a fractional factor, for example 0.4 to get 40% of the work.  The result is
+        /// rounded to the nearest tick, so a small enough share of a WorkSize can end up with no runtime at all.
+        /// </summary>
+        public static WorkSize operator *(WorkSize a, double b)
+        {
+            return FromFractionalTicks(a.ProjectedRuntime.Ticks * b);
+        }
+
         public static implicit operator WorkSize(TimeSpan projectedRuntime)
         {
             return new WorkSize() { ProjectedRuntime = projectedRuntime };
@@ -135,6 +183,25 @@
         public override string ToString()
         {
             return ProjectedRuntime.ToString();
+        }
+
+        #endregion
+        #region Private Methods
+
+        private static WorkSize FromFractionalTicks(double ticks)
+        {
+            if (Double.IsNaN(ticks))
+            {
+                throw new ArgumentException("The scaled WorkSize is not a number.");
+            }
+
+            double rounded = Math.Round(ticks);
+            // Int64.MaxValue becomes 2^63 as a double, which is already one tick too many.
+            if (rounded < Int64.MinValue || rounded >= Int64.MaxValue)
+            {
+                throw new OverflowException("The scaled WorkSize is outside the range of a TimeSpan.");
+            }
+            return new WorkSize(new TimeSpan((long)rounded));
         }
 
         #endregion
